The help bubble does not stay in step with its element as the element is loaded, taken out of the visual tree and put back. If the help text is cleared before the element first loads, an empty bubble still appears. A bubble on an element that leaves the tree and returns, as on a tab page, is not put back, although its settings still ask for it. Turning help off while the element is out of the tree takes nothing down. The bubble should always match the current UseHelp, ShowHelp and HelpText values whenever the element is on screen.

The rule for showing a bubble exists twice, and the two versions disagree. OnPropertyChanged asks for UseHelp, ShowHelp and a HelpText that is not blank. Element_Loaded asks only for the two flags. The header comment promises the three-part rule, so the load path is the one that is wrong.

That mismatch matters because a pending load is never cancelled. When AddAdorner finds no layer, ShowHelp subscribes to Loaded. If a later property change makes the bubble unwanted, ShowHelp takes its early branch, calls RemoveAdorner and returns, leaving the subscription in place. The handler then runs on load and decides for itself with the weaker rule.

Take an element that is not in the tree yet, with UseHelp true, ShowHelp true and HelpText "Pick a folder". There is no layer, so Loaded is subscribed. HelpText then becomes "". OnPropertyChanged computes false and nothing is unsubscribed. On load, Element_Loaded evaluates true and true, calls ShowHelp with true, and AddAdorner puts up a bubble whose content is an empty string. With the full rule and a cancelled subscription, the same sequence shows nothing.

The second weakness is the return trip. The Loaded handler is one-shot, and if a layer exists when the properties are set, it is never attached at all. A WPF adorner layer drops adorners whose element is no longer beneath it when it next updates its layout, so an element that leaves the tree loses its bubble. When it returns, no property has changed and no handler is listening, so the bubble stays away although both flags are true and the text is still "Pick a folder". The present comment describes the lack of re-adding as intended, but that leaves the screen at odds with the settings, so I am changing that decision and the comment with it.

The third weakness is in RemoveAdorner. It looks up the layer from the element's current position and returns early when there is none. For an element that has already been shown and then detached, that lookup gives null, so the adorner is not removed and AttachedAdornerProperty keeps its record. If the element ends up under another layer, the lookup gives that one, and asking it to remove an adorner it never held does nothing while the record is cleared anyway. The code is asking where the element is now, when it needs to know where the adorner was put.

All three share one cause: the state kept for an element is only right while it sits still in the tree. I therefore want one predicate for the rule, one place that sets and clears the subscriptions, and a record that says which layer holds the adorner. Adding a text check to Element_Loaded alone would cure the empty bubble but leave a pointless subscription behind and do nothing for the other two cases.

The predicate becomes IsHelpWanted, used by both OnPropertyChanged and Element_Loaded, so they cannot drift apart again. ShowHelp first removes any bubble and detaches its handlers, then stops if help is not wanted. Otherwise it tries to add the bubble and attaches the handlers. Detaching first on every call means many property changes still leave a single subscription to each event, which is the property the present code takes care to keep.

Element_Loaded no longer detaches itself for good; it just re-evaluates. ShowHelp detaches and reattaches the handler while Loaded is being raised, which is safe: the present code already resubscribes from inside that handler when the layer is still missing. If the layer is missing at load, the element simply waits for the next Loaded, as it does now. AddAdorner then has no reason to report success, because the subscription no longer depends on the answer, so it returns nothing.

I also want an Unloaded handler. The layer's own cleanup would probably be enough to hide the bubble, but once the record names its layer, a detached element kept by the program would hold that layer in memory. Element_Unloaded calls only RemoveAdorner and leaves both subscriptions alone, so the next Loaded can rebuild the bubble. Going through ShowHelp with false there would detach Loaded and bring the lost bubble straight back as a problem.

In the return case with "Pick a folder", leaving the tree now clears the bubble and its record, and coming back runs Element_Loaded, which finds all three conditions true and places a fresh HelpAdorner on whatever layer is above the element at that moment. If ShowHelp goes false while the element is away, ShowHelp detaches both handlers, and the return shows nothing. If HelpText changes while away, the attempt to add finds no layer and quietly stops, and the next load reads the new text.

One visible side effect is that a bubble added before the first Loaded is rebuilt once when that event arrives. RemoveAdorner runs before AddAdorner, so there is never a second bubble, and the content comes from the same property. I could skip the rebuild when a record exists, but then a record pointing at an older layer would be trusted, so rebuilding is the safer choice. Removing an adorner the layer has already dropped is harmless, since AdornerLayer.Remove ignores one it does not hold.

I keep AddAdorner ahead of the subscriptions in ShowHelp. The template lookup may throw when its resource is absent, and an element whose bubble could not be built should not be left with handlers that try again on every load. The exception itself still reaches the caller as before. The Element field of AdornerInfo also stays, since other code in the assembly could refer to it, and the layer goes in beside it. The header comment needs its sentence about Loaded brought into line.

Tests need an STA thread and a window with an adorner decorator and the help template resource. They should pin down that clearing HelpText before load yields no adorners on the element, that removing the element and putting it back, with the dispatcher pumped in between, yields exactly one, and that turning ShowHelp off while detached yields none on return. Changing the text several times before load should also end with exactly one bubble carrying the last text.

@@ -2,8 +2,10 @@
  * Shows a help bubble under a WPF element through three attached properties: UseHelp, ShowHelp and
  * HelpText. A change to any of them re-evaluates the element. The bubble is shown only when both
  * flags are true and the text is not blank. The bubble is a HelpAdorner placed on the element's
- * adorner layer and recorded in a private property so it can be removed later. If the element has
- * no adorner layer yet, adding is put off until its Loaded event, then tried again.
+ * adorner layer and recorded in a private property so it can be removed later. While help is
+ * wanted, the element's Loaded and Unloaded events are followed too: the bubble is taken down when
+ * the element leaves the visual tree and put up when it enters it, which also covers an element
+ * that has no adorner layer yet.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -53,32 +55,39 @@
             if (!(d is FrameworkElement element))
                 return;
 
-            bool showHelp = (bool)element.GetValue(UseHelpProperty) &&
-                            (bool)element.GetValue(ShowHelpProperty) &&
-                            !string.IsNullOrWhiteSpace((string)element.GetValue(HelpTextProperty));
+            ShowHelp(element, IsHelpWanted(element));
+        }
 
-            ShowHelp(element, showHelp);
+        /// <summary>
+        /// The one rule for showing a bubble: both flags are true and the text is not blank.
+        /// </summary>
+        private static bool IsHelpWanted(FrameworkElement element)
+        {
+            return (bool)element.GetValue(UseHelpProperty) &&
+                   (bool)element.GetValue(ShowHelpProperty) &&
+                   !string.IsNullOrWhiteSpace((string)element.GetValue(HelpTextProperty));
         }
 
         private static void ShowHelp(FrameworkElement element, bool showHelp)
         {
-            if (!showHelp)
-            {
-                RemoveAdorner(element);
-                return;
-            }
-
             // Clears any existing bubble first, so a new HelpText replaces the old adorner instead
             // of stacking a second one.
             RemoveAdorner(element);
 
-            if (!AddAdorner(element))
-            {
-                // Removing before adding keeps at most one Loaded subscription, however many
-                // property changes happen before load.
-                element.Loaded -= Element_Loaded;
-                element.Loaded += Element_Loaded;
-            }
+            // Detaching every time cancels a pending load when help is no longer wanted, and keeps
+            // at most one subscription to each event, however many property changes happen.
+            element.Loaded -= Element_Loaded;
+            element.Unloaded -= Element_Unloaded;
+
+            if (!showHelp)
+                return;
+
+            AddAdorner(element);
+
+            // Needed whether or not a layer was found: the element may still have to load, or may
+            // leave the visual tree and come back.
+            element.Loaded += Element_Loaded;
+            element.Unloaded += Element_Unloaded;
         }
 
         private static void Element_Loaded(object sender, RoutedEventArgs e)
@@ -86,37 +95,36 @@
             if (!(sender is FrameworkElement element))
                 return;
 
-            // One-shot handler: it unsubscribes at once, so later reloads do not re-add the bubble
-            // by themselves.
-            element.Loaded -= Element_Loaded;
+            // Runs on every load while help is wanted, so an element that returns to the visual
+            // tree gets its bubble again.
+            ShowHelp(element, IsHelpWanted(element));
+        }
 
-            // Re-evaluates with UseHelp and ShowHelp. If the layer is still missing, ShowHelp
-            // subscribes to Loaded again.
-            ShowHelp(element, (bool)element.GetValue(UseHelpProperty) &&
-                              (bool)element.GetValue(ShowHelpProperty));
+        private static void Element_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Only the bubble and its record go. The handlers stay, so the next Loaded can put the
+            // bubble back.
+            if (sender is FrameworkElement element)
+                RemoveAdorner(element);
         }
 
         private static void RemoveAdorner(FrameworkElement element)
         {
-            // Returns null when no AdornerLayer exists above the element, for example before it is
-            // in the visual tree. In that case there is nothing to remove.
-            AdornerLayer layer = AdornerLayer.GetAdornerLayer(element);
-            if (layer == null)
-                return;
-
+            // Uses the layer the adorner was placed on. Looking it up from the element would find
+            // none, or a different one, once the element has left its place in the visual tree.
             if (element.GetValue(AttachedAdornerProperty) is AdornerInfo info)
             {
-                layer.Remove(info.Adorner);
+                info.Layer.Remove(info.Adorner);
                 element.ClearValue(AttachedAdornerProperty);
             }
         }
 
-        private static bool AddAdorner(FrameworkElement element)
+        private static void AddAdorner(FrameworkElement element)
         {
             AdornerLayer layer = AdornerLayer.GetAdornerLayer(element);
-            // A false result tells ShowHelp to wait for Loaded.
+            // Without a layer there is nothing to do yet; the Loaded handler tries again.
             if (layer == null)
-                return false;
+                return;
 
             HelpAdorner adorner = new HelpAdorner(element);
 
@@ -130,14 +138,14 @@
             layer.Add(adorner);
             // Recorded only after the adorner is on the layer, so RemoveAdorner never sees a
             // record without a placed adorner.
-            element.SetValue(AttachedAdornerProperty, new AdornerInfo { Adorner = adorner, Element = element });
-
-            return true;
+            element.SetValue(AttachedAdornerProperty,
+                new AdornerInfo { Adorner = adorner, Layer = layer, Element = element });
         }
 
         internal class AdornerInfo
         {
             public HelpAdorner Adorner;
+            public AdornerLayer Layer;
             public FrameworkElement Element;
         }
     }
